When a single event log on a machine cannot be read, for instance because the account is denied access to just that one, the monitor shows no system events for the whole machine, even those it has already read from other logs. One restricted log therefore hides every alert from the rest. GetEvents should return the matching entries it can read, still newest first and within LogLimit, and still report the machine through OnErrorMessage, at most once per read and with the first error met. A machine whose logs cannot be listed at all should keep giving no entries and one error.

GetEvents walks every log that EventLog.GetEventLogs returns for the machine and collects the entries whose source is in the configured list. The whole walk sits in one try, and its catch raises OnErrorMessage and returns a brand new empty list. The failure of one log is therefore treated as the failure of the machine: entries gathered from earlier logs are thrown away, and later logs are never opened.

That is too coarse, because event logs carry their own access rights. An account can often list a machine's logs and read most of them while being refused on one. Listing succeeds, the loop starts, and the refusal only appears when that log's Entries are enumerated. Nothing in the loop looks at whether the refused log even holds a configured source, so a log the user has no interest in can blank the result.

Take a machine with three logs, read in the order Application, Security, System, and a configured source that wrote three entries to the first and two to the last, with the Security log refusing access. Today the three Application entries are collected, the exception leaves the loop, the handler is called once, and the caller gets zero entries. With the failure contained to its own log, the caller gets all five, sorted newest first, and the handler is still called once with the same exception. With a LogLimit of four, the limit check sees five entries and the oldest goes.

The natural place to contain the failure is around the enumeration of a single log, inside the using that disposes it, so a log that fails is still disposed and the loop moves on to the next. The alternative of skipping logs by name, such as always leaving out the security log, is wrong: a configured source may well write there, an account may be allowed to read it, and any other log can be restricted in the same way. Simply returning the partial list from the existing catch is not enough either, since logs after the failing one would still go unread and the result would depend on their order.

Reporting needs some care. MonitorWindow subscribes to OnErrorMessage, and today one call to GetEvents raises it at most once. Raising it from inside the loop would turn two refused logs into two notifications for the same machine, and would run the handler while the impersonation is still in force, which it currently is not. So I remember the first exception and raise the event after the outer try has finished. The first one is also the one reported today, so the subscriber gets the same error for the same situation.

The outer catch still has a job, because Impersonate or GetEventLogs can throw before any log is opened, and ending the impersonation could fail as well. In those cases the result stays empty: the list is cleared and that exception is the one reported. The empty list then passes through the sort and the limit check, which leave it empty for any limit of zero or more. If GetEventLogs throws, for example, the present code gives zero entries and one notification, and so does the new code.

A log can also fail partway through. I keep the entries it has already yielded, since they are genuine and the error tells the user that something is missing. One cost is that a machine which drops off the network after its logs are listed is now tried once for each remaining log rather than abandoned at the first failure. I accept that, because the code has no dependable way to tell a lost machine from a refused log by the exception alone. The widget adds the returned list to its own entries, so a partial result needs nothing new from it.

The comments on the event and on GetEvents describe failure as all or nothing, so they have to change too. A test should pin down a refused log between two readable ones, two refused logs giving a single notification with the first exception, and a failed listing giving an empty list and one notification. EventLog is used directly here, so such a test probably needs a real machine with a restricted log.

@@ -16,14 +16,16 @@
     public class SystemEventCollector
     {
         /// <summary>
-        /// Raised for each machine whose event logs could not be read.
+        /// Raised for each machine with an event log that could not be read; at most once per
+        /// read of the machine, with the first error met.
         /// </summary>
         public static event ErrorMessage OnErrorMessage;
 
         /// <summary>
         /// The newest entries of the machine's event logs whose source is one of the options'
         /// sources, newest first, at most LogLimit of them; none when no source is listed or the
-        /// logs cannot be read.
+        /// machine's logs cannot be listed. A log that cannot be read does not keep back the
+        /// entries of the others.
         /// </summary>
         public static IList<EventLogEntry> GetEvents(string machine, SystemAlertOptionsConfig options)
         {
@@ -39,6 +41,7 @@
                 sources.Add(source.Name);
             }
 
+            Exception error = null;
             try
             {
                 using (MonitorSecurityManager.Impersonate(machine))
@@ -47,11 +50,22 @@
                     {
                         using (eventLog)
                         {
-                            foreach (EventLogEntry entry in eventLog.Entries)
+                            try
                             {
-                                if (sources.Contains(entry.Source))
+                                foreach (EventLogEntry entry in eventLog.Entries)
                                 {
-                                    entries.Add(entry);
+                                    if (sources.Contains(entry.Source))
+                                    {
+                                        entries.Add(entry);
+                                    }
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // The other logs may still be readable.
+                                if (error == null)
+                                {
+                                    error = e;
                                 }
                             }
                         }
@@ -60,12 +74,14 @@
             }
             catch (Exception e)
             {
-                ErrorMessage onErrorMessage = OnErrorMessage;
-                if (onErrorMessage != null)
-                {
-                    onErrorMessage(machine, e);
-                }
-                return new List<EventLogEntry>();
+                error = e;
+                entries.Clear();
+            }
+
+            ErrorMessage onErrorMessage = OnErrorMessage;
+            if (error != null && onErrorMessage != null)
+            {
+                onErrorMessage(machine, error);
             }
 
             entries.Sort(delegate(EventLogEntry x, EventLogEntry y) { return y.TimeGenerated.CompareTo(x.TimeGenerated); });
